When a screen is asked to release while locks are still held on it, the request is silently recorded and the concrete screen never learns of it. It cannot cut short the work holding the locks, decline to start more, or show the operator that it is closing.

Let derived screens be told each time their release has to wait, and let them check whether one is still outstanding. If the screen finishes releasing during that notification, the request should report success. A completed release should no longer count as outstanding, so later lock decreases must not repeat it.

In Releasing(), when the screen cannot be released at once, the else branch sets releaseIsRequired to true and the method returns false. That is all that happens. The flag is private, so the one class that knows why the locks are held, the concrete screen, has no means of learning that somebody is now waiting for them to go away. The need is a matter of visibility: the base class already has the fact, and it keeps it to itself.

Two things are useful to a derived screen. One is a call at the moment the request is deferred, so it can shorten a running action or show that it is closing. The other is a state it can read later, for example just before starting another action that would take a new lock. I want both: a virtual method with an empty body, OnReleaseDeferred, and a read-only protected property, IsReleasePending, over the existing flag. The virtual method matches how this class already offers StopAllActions to its descendants, so I prefer it to a public event, which would also widen what the containers see.

Exposing the flag as it stands would be misleading. Its comment says it tells whether the screen has been released at least once, yet it is set precisely when the release could not happen. Worse, the success path in Release clears screenContainer and owner but leaves the flag alone. A property reading it would go on saying that a release is pending after the screen has gone. So the flag has to return to false when the release succeeds, and its comment has to describe a request that is recorded and not yet completed.

Clearing it has one consequence beyond the property, and I want it to be deliberate. DecreaseLocks calls Release whenever locksCount is 0 and releaseIsRequired is true. Take a screen with one lock that receives a request: the flag becomes true, the lock is dropped, the count is 0 and Release runs. If DecreaseLocks is called once more, the present condition is still 0 and true, so Release runs a second time on a screen already let go. With the flag cleared, the condition is 0 and false and nothing happens. A screen instance that is used again also starts without a leftover request.

I put the reset after owner is set to null, as the last step of the success block. Clearing earlier would make the property say that nothing is pending while the owner is still being told through ScreenReleased. Placed last, a false flag after a deferred request means that the release has run to its end. When the screen refuses to close, that block is not entered, so the request stays recorded and the next DecreaseLocks at zero tries again, exactly as it does now. I add a short comment in DecreaseLocks, because this difference between success and refusal is not obvious there.

The order inside the else branch matters as well. The flag must be set before the virtual method is called, because an override may stop its work synchronously and drop the last lock on the spot. DecreaseLocks then finds 0 and true and performs the release. With the opposite order it would find the flag false, and the request would be recorded just afterwards with no lock left to trigger it. Setting the flag first also means that an exception from an override does not lose the request.

That synchronous case affects the return value. If the override drops the last lock and the screen agrees to close, the screen is released before Releasing() returns, and answering false would be wrong. Reading the flag after the call settles it: it is false, so the result is true. With the empty default and a lock still held, the flag remains true and the result is false, the same answer as today. If another thread completes the release in that short interval, the caller now gets true, which is also accurate.

I notify on every deferred request and not only on the first. After a refusal the flag stays true, so a test on its previous value would silence a later request made while new locks are held, and that is a new wait the screen may want to react to. The price is that an override can be called several times, which its comment states. The comment also warns against calling Releasing() from inside, since that would defer again and recurse.

GUIUserScreen derives from this class. Both new members are protected and the method does nothing by default, so it should compile and behave as before; whether it already has a member with one of these names is worth a quick check, though that would only give a hiding warning.

A test needs a small derived screen that exposes the lock methods. It should pin that one held lock gives one notification, a false result and a pending state; that dropping the lock ends the pending state; that an extra decrease does not tear the screen down again; that an override dropping the last lock yields true; and that a refusing screen stays pending.

@@ -29,7 +29,8 @@
         private volatile bool isDisplayed;
 
         /// <summary>
-        /// Indicates whether the screen has been released at least one time or not.
+        /// Indicates whether a release has been requested while locks were applied on the screen and has not been
+        /// completed yet. It is cleared once the screen is actually released.
         /// This member is defined as volatile in order to avoid optimization and ensure runtime reliability.
         /// </summary>
         private volatile bool releaseIsRequired;
@@ -64,7 +65,11 @@
             } // Test result == true
             else
             {
+                // the request is recorded first, so that the screen can drop its last lock while being notified
                 this.releaseIsRequired = true;
+                this.OnReleaseDeferred();
+                // the request is cleared if the release has been completed in the meantime
+                result = !this.releaseIsRequired;
             }
             return result;
         } // Method : Releasing()
@@ -94,6 +99,8 @@
             if (this.locksCount == 0 && this.releaseIsRequired)
             {
                 // release is required and no more locks are present, specify the screen container to release the screen
+                // (a successful release clears the request ; after a refusal it stays recorded and the next call
+                // tries again)
                 this.Release();
                 // if the container is not null, notify it that it can release the screen or the graphical service
                 // which have display the screen
@@ -136,8 +143,21 @@
 
                 this.screenContainer = null;
                 this.owner = null;
+
+                // Cleared last: the release remains pending until everything above has been done.
+                this.releaseIsRequired = false;
             }
             return this.CanBeClosed;
+        }
+
+        /// <summary>
+        /// Indicates whether a release of the screen has been requested but is still to be completed, either
+        /// because locks are applied on the screen or because the screen has refused to close.
+        /// A concrete screen can check it before starting an action which would apply a new lock.
+        /// </summary>
+        protected bool IsReleasePending
+        {
+            get { return this.releaseIsRequired; }
         }
 
         private bool CanRelease()
@@ -182,6 +202,21 @@
         /// this method doesn't have any relevant use.
         /// </summary>
         protected virtual void DestroyLayout()
+        {
+        }
+
+        /// <summary>
+        /// Called each time a release request cannot be processed at once because locks are still applied on
+        /// the screen. A concrete screen can use it to shorten the work which holds these locks, or to show
+        /// the operator that the screen is about to close.
+        /// </summary>
+        /// <remarks>
+        /// The request is already recorded when this method is called, and the call is made on the thread which
+        /// has requested the release. Decreasing the last lock from here processes the release immediately ;
+        /// Releasing() then returns true, unless the screen has refused to close.
+        /// Releasing() must not be called from here while locks are applied, as it would be deferred again.
+        /// </remarks>
+        protected virtual void OnReleaseDeferred()
         {
         }
 
